Path attacks always shove the units they hit directly away from the path coordinate beside them. A charge that ought to sweep enemies along with it can therefore only scatter them sideways, and nothing on the asset changes that. Let designers choose, per path attack, whether a hit unit is pushed away from the path or in the direction the owner is travelling. A unit must not be pushed straight onto a coordinate of the path itself; it should then be pushed away as it is today. Existing assets must keep their current shove behaviour without being touched.

The shove direction is fixed in one expression: `testCoordDiff` is `actor.CalcState.coord - pathCoord`, and it goes straight into `CalculateShoveStep` with the ability's `ShoveStrength`. Whatever route the owner takes, the only input is where the actor stands relative to the path coordinate it is paired with. That gives a sideways scatter, which suits some attacks but not a charge meant to carry its victims forward. The designer can tune the strength, including switching the shove off with 0, but not the direction.

The information needed for a forward shove is already at hand. The loop visits `pathData.path` in order, so the step the owner takes into a coordinate is the difference between that coordinate and the one before it. The `foreach` simply hides the position in the list. I turn it into an indexed loop and read `pathCoord` from the list at the top of the body, so the neighbour matching keeps working with the same value and the same order. The direction itself moves into a small helper, which keeps the choice out of an already deeply nested block.

I make this a serialized enum on the asset rather than a subclass with a different shove. The direction is one property of the same attack, and a subclass would need its own copy of the long action-building code or a new hook for a single vector. Other code also tests `actionAbility is AbPathAttack`, in `AttackGoal`, and an option leaves that check alone. An enum reads better in the inspector than a bool whose false side has to be guessed. Its first value is the away mode and the field is initialised to it, so assets saved without the field should load with today's behaviour.

Take a path of (0,0,0), (1,0,0), (2,0,0), (3,0,0) and an actor at (2,0,1) paired with (2,0,0). Today the direction is (0,0,1), and in the default mode it still is. In the travel mode the helper takes (2,0,0) minus (1,0,0), giving (1,0,0). The coordinate ahead of the actor is (3,0,1), which is not on the path, so the actor is pushed forward alongside the owner.

Corners are the awkward case. With a path of (0,0,0), (1,0,0), (1,0,1) and an actor at (0,0,1) paired with (0,0,0), the travel direction is (1,0,0), and the actor would land on (1,0,1), where the owner finishes. The helper compares that landing coordinate with every path coordinate and, on a match, returns the away direction, here (0,0,1), the same as today. An actor directly behind the first coordinate, at (-1,0,0), is covered by the same rule: forward would put it on (0,0,0), so it gets (-1,0,0).

The first path coordinate has no predecessor in the list, so the helper uses the step leaving it instead. A path with a single coordinate has no step at all, and it falls back to the away direction. I prefer that to reading the owner's position, because by this point the movement has probably already been applied to the Calc state and would give the wrong starting point.

Two limits are worth stating. The landing check covers only the adjacent coordinate, so a stronger shove might still cross a later bend of the path; how many coordinates a given strength covers is decided in `CalculateShoveStep`, and that has to be checked before going further. The condition also lets a negative strength through. If that means a pull, the travel mode would drag the actor backwards along the route, and the landing check would look at the wrong side, so designers should pair this mode with positive strengths.

The comment above `testCoordDiff` promises a push away from the path, so it has to change as well. Tests should pin the default mode to the actor-minus-path result, the straight example to (1,0,0), the corner and the actor behind the start to their away directions, and a one-coordinate path to the away direction. It is also worth confirming that `CalculateShoveStep` accepts a travel step that changes height, since the helper passes the path difference on unaltered.

@@ -50,6 +50,12 @@
 	private bool overrideMoveTime = false;
 	[SerializeField]
 	private float overriddenMoveTime = 0.25f;
+	/// <summary>
+	/// Selects whether hit actors are shoved away from the path or along the owner's direction of
+	/// travel. The travel mode is meant for positive shove strengths.
+	/// </summary>
+	[SerializeField]
+	private PathShoveMode pathShoveMode = PathShoveMode.AwayFromPath;
 	/// <summary>
 	/// Stats this ability must define; AltHeal is not listed, although the heal AI methods query
 	/// it.
@@ -195,8 +201,9 @@
 				// Cleared before and after the loop so an actor next to several path coordinates
 				// is processed once, at the earliest path coordinate in path order.
 				alreadyHitActors.Clear();
-				foreach (var pathCoord in pathData.path)
-				{
+				for (int pathIndex = 0; pathIndex < pathData.path.Count; pathIndex++)
+				{
+					var pathCoord = pathData.path[pathIndex];
 					foreach (var nData in pathData.neighbours)
 					{
 						if (nData.pathCoord == pathCoord)
@@ -250,9 +257,9 @@
 									bool requireShoveNullification = false;
 									if (TryGetStat(Ability.Stat.ShoveStrength, out int shoveStrength) && shoveStrength != 0)
 									{
-										// The shove pushes away from the path: an actor at (3,0,1)
-										// beside path coordinate (2,0,1) gets direction (1,0,0).
-										var testCoordDiff = actor.CalcState.coord - pathCoord;
+										// By default the shove pushes away from the path: an actor at
+										// (3,0,1) beside path coordinate (2,0,1) gets direction (1,0,0).
+										var testCoordDiff = GetPathShoveDirection(pathIndex, actor.CalcState.coord);
 										if (CalculateShoveStep(actionData, previousStep, out var shoveStep, actor, testCoordDiff, shoveStrength) == StepAddResult.Success)
 										{
 											previousStep = shoveStep;
@@ -676,6 +683,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction in which an actor at hitCoord is shoved when it is hit from the path coordinate at
+	/// pathIndex. The travel direction is the step into that coordinate, or the step out of it for
+	/// the first one.
+	/// </summary>
+	private Vector3Int GetPathShoveDirection(int pathIndex, Vector3Int hitCoord)
+	{
+		var path = pathData.path;
+		var awayDirection = hitCoord - path[pathIndex];
+		// A single coordinate has no step to take a travel direction from.
+		if (pathShoveMode == PathShoveMode.AwayFromPath || path.Count < 2)
+		{
+			return awayDirection;
+		}
+
+		int stepIndex = pathIndex > 0 ? pathIndex : 1;
+		var travelDirection = path[stepIndex] - path[stepIndex - 1];
+		// At a corner or behind the start, the travel direction can point onto the path itself.
+		var landingCoord = hitCoord + travelDirection;
+		foreach (var coord in path)
+		{
+			if (coord == landingCoord)
+			{
+				return awayDirection;
+			}
+		}
+
+		return travelDirection;
+	}
+
+	public enum PathShoveMode
+	{
+		AwayFromPath,
+		AlongTravel
+	}
+
 	public enum AttackTrigger
 	{
 		EnterCoord,
